In the deck editor, a card added or taken out after pressing save, but before the server answers, is treated as saved when the answer arrives. The stored deck lacks that change, and leaving the editor then drops it without asking. Changes the save did not contain should still count as unsaved, so the player is asked before leaving, and a reopened editor should start with nothing marked as changed.

SaveDeck takes the cards at the moment it runs, hands them to DeckUpdateTask as an array and starts the request as a coroutine. When the reply comes, the callback sets _isChanged to false whatever has happened in the meantime. Nothing in this method stops the player from tapping cards while the request is running, so the reply can confirm one deck while the editor already holds another. Since IsGetOutOfScene only asks while _isChanged is set, the later tap is lost silently.

Take an editor with cards 100, 100, 200. The player saves, then adds 300 before the reply. The server stores 100, 100, 200, yet the callback sets the flag to false, so leaving raises no question and 300 is gone. With the new lines, the callback compares the saved 100, 100, 200 with the editor's 100, 100, 200, 300, finds them different and sets _isChanged to true. If nothing is tapped in between, both sides hold the same three entries and the flag becomes false, as it does now.

Clearing the flag when the request is sent, and letting later taps set it again, looks simpler, but a failed save would then leave the deck marked as saved. Blocking taps during the request would need a reliable release on every failure path, and the call here passes only a success callback. Comparing cards on success avoids both problems: a failure never reaches the callback, so the flag keeps its value. I take a separate copy of _deckCards for the comparison, because I do not want it to depend on whether SortIDList hands back a new list. Both sides are ordered by id before comparing, so order is irrelevant but the number of copies counts: 100, 200 is not the same as 100, 100, 200. A card added and removed again during the request correctly ends as unchanged.

The new comparison has one side effect to cover. If the player confirms leaving while a save is pending and the reply still gets through, the callback can now set the flag to true after the changes were given up. SetupDeck clears the previous visit's cards but not the flag, so the next visit could open with a false warning. I therefore reset _isChanged at the top of SetupDeck, where anything later in the setup can still set it. The copy source and the auto and builder flags are still cleared on success, which remains right because a deck has been stored. The comment on the field and the one in the callback need new wording to match.

A test should hold back the reply, add a card, release the reply and expect the leave question. It should also cover no taps, an add followed by a remove, swapping one card for another at an equal count, and a reopened editor starting unchanged. Two overlapping saves deserve a case too: the first reply leaves the flag set if the cards differ, and the second clears it once the editor matches what it sent.

@@ -91,8 +91,8 @@
         private int _skinId;
 
         /// <summary>
-        /// Set by any edit since opening or since the last save; IsGetOutOfScene asks before
-        /// leaving while it is set.
+        /// Set by any edit since opening. A successful save clears it only if the editor still
+        /// holds the cards that were sent; IsGetOutOfScene asks before leaving while it is set.
         /// </summary>
         private bool _isChanged;
 
@@ -124,7 +124,9 @@
         private void SetupDeck()
         {
             DataMgr dataMgrIns = GameMgr.GetIns().GetDataMgrIns();
-            // Cleared so a reopened editor does not keep the cards of the previous visit.
+            // Cleared so a reopened editor does not keep the changed flag or the cards of the
+            // previous visit.
+            _isChanged = false;
             _deckCards.Clear();
             if (CopySrcDeckData != null)
             {
@@ -306,16 +308,29 @@
             }));
         }
 
+        /// <summary>
+        /// Whether the editor holds exactly the given cards, copies included, in any order.
+        /// </summary>
+        private bool HasSameCards(List<int> cardIds)
+        {
+            return _deckCards.OrderBy(id => id).SequenceEqual(cardIds.OrderBy(id => id));
+        }
+
         private void SaveDeck()
         {
+            // Cards can still be tapped while the request runs, so the cards being saved are kept
+            // to compare with the editor when the reply comes.
+            List<int> savedCards = new List<int>(_deckCards);
             List<int> list = UIManager.GetInstance().getUIBase_CardManager().SortIDList(_deckCards);
             DeckUpdateTask deckUpdateTask = new DeckUpdateTask();
             deckUpdateTask.SetParameter(CurrentDeckId, (int)CurrentClassType, _skinId, _sleeveId, CurrentDeckName, false, list.ToArray());
             StartCoroutine(Toolbox.NetworkManager.Connect(deckUpdateTask, delegate
             {
-                // On success the flags and statics are cleared, so the next open loads the stored
-                // deck by its id instead of copying or auto-building again.
-                _isChanged = false;
+                // Edits made since the request was sent are not in the stored deck, so they still
+                // count as unsaved.
+                _isChanged = !HasSameCards(savedCards);
+                // The statics are cleared on success, so the next open loads the stored deck by
+                // its id instead of copying or auto-building again.
                 CopySrcDeckData = null;
                 IsCreateAuto = false;
                 IsCreatedByBuilder = false;
